Subtitles have no notion of how long they should stay up. Every line is held until some other code hides or replaces it, and the subtitle CSV files cannot say otherwise, so a line with no audio cue to end it needs its own timer in the caller.

Let a row carry an optional "Duration" column, in seconds. It should be possible to show a line by its ID and have it fade out by itself after that time, to read a line's time, and to show arbitrary text for a given time. Rows without a usable duration, and all existing calls, must behave as today.

The loader keeps exactly two things from each CSV row, the ID and the Line, and stores the text under the ID. Any other column is passed over by the header comparison, so a writer who adds a timing column today gets no effect from it. On the display side, displaySubtitle takes only text and sets the animation's duration to float.MaxValue, and the comment there says outright that the subtitle stays until hideSubtitle or a newer displaySubtitle ends it. Between them, nothing in this class knows how long a line is meant to last.

That is fine when something external ends the line. AudioManager has a ShowSubtitle and a HideSubtitle hook, and App wires them to this class, so a voiced cue probably hides its own text when the sound stops. A line with no sound behind it has no such signal, and whoever shows it has to run a clock and remember to call hideSubtitle. The class already receives a GameTime in update every frame, so it is the natural owner of that clock.

The time belongs in the CSV beside the text, because a translated line can be longer or shorter than the source and may want a different reading time. I add a Duration header, matched with the same exact comparison as ID and Line, and make it optional. A file without the column never enters the new branch, so its durations are all absent and its text loads as it does now.

I keep the seconds in a second dictionary keyed by ID and leave s_lines as a map of plain strings. Folding both into one record type would work too, but it would touch getLine and every access to s_lines for a value that most rows will not have. getLine is called by AudioManager and checked by the data tests, so leaving it alone is worth a small parallel table.

The parallel table does bring one trap. A later load overwrites an earlier entry with the same ID, and if the newer row has no duration, the old number must not survive next to the new text. So the store step either writes the duration or removes whatever is there. Without the removal, a replacement row with a blank Duration would silently inherit the timing of the line it replaced.

Parsing has to be independent of the player's locale. With the current culture, "2.5" could be rejected or read as a different number on a machine that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators, so "2,5" is rejected and not misread as 25. That needs System.Globalization, the only new import.

An unusable value should not cost the player the text. A null field from a short row, an empty cell, a word, zero or a negative number all come out as no duration, and the line is then held until it is hidden, exactly as an untimed line is. Throwing would be stricter, but load accepts incomplete rows by skipping them, and failing a whole language file over one bad cell would be out of keeping with that.

For the timing itself, the obvious move is to pass the seconds to m_subtitle.setDuration and let the animation expire. I decide against it. The animation would then go through its own ending while still being the current subtitle, and a hide call arriving in that window would probably start the fade over again from full strength. The file header describes hideSubtitle as turning the current subtitle into a fade-out held in m_prevSubtitle, and that is the one ending I want a line to have.

So the animation keeps its float.MaxValue duration, and update counts down a separate m_timeRemaining, calling hideSubtitle when it reaches zero. A timed line then ends the same way as one hidden by a caller, and a late external hide has no current subtitle left to act on. The untimed case needs no special branch: the remaining time starts at float.MaxValue, and subtracting a frame's worth of seconds from that leaves the float unchanged, so it never gets to zero.

I put the countdown at the end of update, after both animations have been advanced and any dead one cleared. If the current subtitle died in that same call it is already null and the countdown is skipped. A line that expires is handed over after the outgoing animation has had its turn, so its fade-out begins advancing on the following update and does not lose a slice of time in the frame where it starts. The seconds run from the moment the line appears, so the fade-in counts towards them while the fade-out comes on top.

Take a row with ID Intro_01, Line "Hello" and Duration 2.5. Under the present lines the 2.5 is dropped, and showing "Hello" gives an animation with a duration of float.MaxValue that stays until someone ends it. Under the new lines the text is stored as before along with 2.5 seconds, and showing it by ID sets the remaining time to 2.5. With updates of half a second it goes 2.0, 1.5, 1.0, 0.5, 0, and the fifth update hides it. If the cell says "soon" instead, the stored text is still "Hello", no duration is kept, and the line waits to be hidden as it does today.

The existing one-argument displaySubtitle has to remain a real method. App assigns it to AudioManager.ShowSubtitle as a method group, and an optional second parameter would stop that conversion from matching a delegate that takes just a string. A separate overload keeps the assignment valid, and the old form simply forwards with the hold-forever value. Showing by ID is a distinct name, displayLine, because an ID and a text are both strings and could not be told apart by overload.

An unknown ID passed to displayLine shows nothing and leaves whatever is on screen alone, since getLine returns null and there is no text worth replacing the current line with. A zero or negative time given directly to the two-argument displaySubtitle is not rejected; the line is hidden by the next update. Voiced cues keep going through the text-only path, so AudioManager does not pick up durations unless it is later moved over to IDs, which I leave as a separate decision.

A test should pin the loading side first, since it needs no graphics: 2.5 read back under a comma-decimal culture, null for a missing column, a blank cell, a word and a negative number, with the text still present in each case. It should also load an ID twice, the second time without a duration, and expect null. For display, the useful checks are that a timed line is handed off once its seconds have passed, that a newer line starts with its own full time, and that the one-argument call is still held after many updates.

@@ -3,11 +3,14 @@
  * a text animation. displaySubtitle replaces the current subtitle, first handing a still-running
  * one to hideSubtitle. hideSubtitle turns it into a fade-out held in m_prevSubtitle, so at most
  * two animations exist: an outgoing one and the current one. update must run each frame to advance
- * both and dispose whichever has died. draw renders the outgoing one first so the new one lies on
- * top.
+ * both and dispose whichever has died, and to count down the current one's hold time. A CSV row may
+ * give that time in an optional Duration column; displayLine shows a stored line by ID and has it
+ * hidden after that many seconds. Without a Duration a line stays until it is hidden or replaced.
+ * draw renders the outgoing one first so the new one lies on top.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FENRELIX.Code.GUI;
@@ -40,6 +43,12 @@
 
         private static readonly string ID_HEADER = "ID";
         private static readonly string LINE_HEADER = "Line";
+        // Optional column: seconds to hold the line before it fades out.
+        private static readonly string DURATION_HEADER = "Duration";
+
+        // Hold time of a subtitle that stays until it is hidden or replaced. Subtracting a frame's
+        // time from it leaves it unchanged, so the countdown in update never runs out.
+        private const float HOLD_FOREVER = float.MaxValue;
 
         private const string SUBTITLE_BACKDROP = "GUI\\HUD\\Subtitle_shadow";
 
@@ -47,6 +56,17 @@
         /// Maps ID to line text; a later load overwrites an earlier entry with the same ID.
         /// </summary>
         private static Dictionary<string, string> s_lines = new Dictionary<string, string>(2100);
+
+        /// <summary>
+        /// Maps ID to hold time in seconds; only lines with a usable Duration have an entry.
+        /// </summary>
+        private static Dictionary<string, float> s_durations = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds until update hides the current subtitle. Set by every displaySubtitle and
+        /// meaningful only while m_subtitle is not null.
+        /// </summary>
+        private static float m_timeRemaining = HOLD_FOREVER;
         
         private static TextAnimation m_subtitle = null;
         private static TextAnimation m_prevSubtitle = null;
@@ -81,6 +101,7 @@
                 {
                     string id = null;
                     string line = null;
+                    float? duration = null;
 
                     for (int i = 0; i < fieldCount; i++)
                     {
@@ -94,12 +115,26 @@
                         {
                             line = csv[i];
                         }
+                        else if (headers[i] == DURATION_HEADER)
+                        {
+                            duration = parseDuration(csv[i]);
+                        }
                     }
 
                     // Rows lacking either an ID or a Line value are skipped.
                     if (id != null && line != null)
                     {
                         s_lines[id] = line;
+
+                        // A row that replaces an earlier one must not inherit its hold time.
+                        if (duration.HasValue)
+                        {
+                            s_durations[id] = duration.Value;
+                        }
+                        else
+                        {
+                            s_durations.Remove(id);
+                        }
                     }
                 }
             }
@@ -113,6 +148,34 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the hold time of a line in seconds, or null if the ID is unknown or its row
+        /// gave no usable Duration.
+        /// </summary>
+        public static float? getDuration(string id)
+        {
+            float seconds;
+            if (s_durations.TryGetValue(id, out seconds))
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+
+        private static float? parseDuration(string field)
+        {
+            float seconds;
+            // The files use a decimal point whatever the player's locale; e.g. "2.5" is 2.5 and
+            // "2,5" is rejected. Missing, unreadable and non-positive values mean no hold time.
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+
         public static void reset()
         {
             m_subtitle = null;
@@ -134,6 +197,18 @@
             {
                 m_prevSubtitle.Dispose();
                 m_prevSubtitle = null;
+            }
+
+            // Counted down last, so a subtitle that expires now starts its fade-out on the next
+            // update instead of losing this frame's time from it.
+            if (m_subtitle != null)
+            {
+                m_timeRemaining -= deltaTime;
+
+                if (m_timeRemaining <= 0)
+                {
+                    hideSubtitle();
+                }
             }
         }
 
@@ -171,7 +246,34 @@
             scaleForResolution(m_prevSubtitle);
         }
 
+        /// <summary>
+        /// Shows the stored line with the given ID for as long as its Duration says, or until it is
+        /// hidden or replaced if it has none. An unknown ID leaves the current subtitle alone.
+        /// </summary>
+        public static void displayLine(string id)
+        {
+            string text = getLine(id);
+            if (text == null)
+            {
+                return;
+            }
+
+            displaySubtitle(text, getDuration(id) ?? HOLD_FOREVER);
+        }
+
+        /// <summary>
+        /// Shows text until hideSubtitle or a newer subtitle ends it.
+        /// </summary>
         public static void displaySubtitle(string text)
+        {
+            displaySubtitle(text, HOLD_FOREVER);
+        }
+
+        /// <summary>
+        /// Shows text and hides it after the given number of seconds. The fade-in counts towards
+        /// that time; the fade-out follows it.
+        /// </summary>
+        public static void displaySubtitle(string text, float seconds)
         {
             // A running subtitle is faded out rather than cut off. One that has already finished
             // is simply replaced.
@@ -202,8 +304,9 @@
             m_subtitle.setOutlineColor(Color.Black);
             m_subtitle.setJustification(Justification.CENTER);
             m_subtitle.useScreenLocation();
-            // The maximum duration keeps the subtitle up until hideSubtitle or a newer
-            // displaySubtitle ends it.
+            // The animation itself never times out. update counts the hold time down and calls
+            // hideSubtitle, so a timed subtitle fades out the same way as one hidden by a caller.
+            m_timeRemaining = seconds;
             m_subtitle.setDuration(float.MaxValue);
             m_subtitle.setFadeInDuration(SubtitleFadeIn);
             m_subtitle.setIsMenuAnimation();
